Listing a user's shifts can only be narrowed by a start-date range today. Callers that need just the open shifts, or just the closed ones, for a user have to take the query and add their own status condition each time. The user-filtered query should also accept an optional shift status. Leaving it out must keep today's results.

CreateFilteredQuery builds a query over the user shift repository. It always restricts the query to the given userId. It then applies a start-time range through WhereIf, but only when both converted dates differ from DateTime.MinValue. Status is the other obvious way to slice a user's shifts. The manager itself cares about status: EnsureActiveShiftAsync looks for ShiftStatusEnum.Open, and EndShiftAsync closes a shift. Even so, the filtered query has no way to ask for one status. Every caller that wants open or closed shifts only has to add its own Where on Status, which spreads the same predicate around and is easy to get slightly wrong.

I want an optional ShiftStatusEnum? parameter at the end of the signature with a default of null. An optional trailing parameter keeps every current call compiling and behaving the same, because null means "no status filter". I will apply it with WhereIf, as the date range already is, so the condition only reaches the query when a value is present. Inside the lambda I compare against status.Value. That is safe because WhereIf only adds the predicate when status.HasValue is true, and it keeps the comparison non-nullable for the query provider. I considered a separate overload or a second method such as a "GetOpenShiftsQuery". Either would duplicate the user and date handling, and it would not cover closed shifts or any other status the enum may have. One optional argument fits the method's existing "compose more filters" purpose better.

The status filter is independent of the date range. When only one date is given, the date filter is still skipped, as the existing comment says, but a supplied status still applies. So an unusable date does not silently widen the result beyond the requested status. The XML summary needs a sentence about the new filter, and there must be a param entry for status. The inline comment about MinValue stays accurate, because nothing about date handling changes. Nothing else in the manager needs to change.

Take a user with one open shift and two closed shifts, called with empty dates. Under the present lines that returns all three. With status ShiftStatusEnum.Open it returns only the open one, and with no status it still returns all three. Now pass a valid range that covers one closed shift and the open one, plus status Open. The range narrows the set to those two shifts, and the status condition leaves the open one.

A test should cover four cases. Omitting the status gives the same rows as before. Supplying Open excludes closed shifts. Supplying a status together with a single date applies only the status. Another user's shifts never appear, whatever status is asked for.

@@ -80,23 +80,30 @@
         return activeShift;
     }
     /// <summary>
-    /// Creates a filtered queryable of the given user's shifts, optionally limited to a date range.
+    /// Creates a filtered queryable of the given user's shifts, optionally limited to a date range
+    /// and/or a shift status.
     /// This method returns an <see cref="IQueryable{T}"/> instance without executing the query immediately,
     /// allowing callers to compose additional filtering, sorting, or pagination logic externally.
     /// 
     /// The date range filter is applied only when both dates convert to a value other than
     /// <see cref="DateTime.MinValue"/>; it keeps shifts whose
     /// <see cref="UserShiftEntity.StartTime"/> falls within the range (inclusive).
+    /// 
+    /// The status filter is applied only when <paramref name="status"/> has a value, and it is
+    /// independent of the date range: it still applies when the date range is skipped.
     /// </summary>
     /// <param name="userId">
     /// The unique identifier of the user whose shifts are to be filtered.
     /// </param>
     /// <param name="dateFrom">The start date of the time range.</param>
     /// <param name="dateTo">The end date of the time range.</param>
+    /// <param name="status">
+    /// Optional shift status to keep. When null, shifts of every status are returned.
+    /// </param>
     /// <returns>
     /// An <see cref="IQueryable{UserShiftEntity}"/> representing the filtered query of user shifts.
     /// </returns>
-    public async Task<Result<IQueryable<UserShiftEntity>>> CreateFilteredQuery(Guid userId, string dateFrom, string dateTo)
+    public async Task<Result<IQueryable<UserShiftEntity>>> CreateFilteredQuery(Guid userId, string dateFrom, string dateTo, ShiftStatusEnum? status = null)
     {
         // A date that cannot be used is expected to come back as MinValue. If either date is
         // MinValue, no date filter is applied, so passing only one date returns all of the user's
@@ -107,7 +114,9 @@
             .Where(x => x.UserId == userId).WhereIf(
                 shiftDateFrom != DateTime.MinValue && shiftDateTo != DateTime.MinValue,
                 x => x.StartTime >= shiftDateFrom && x.StartTime <= shiftDateTo
-            );
+            )
+            // The status filter does not depend on the date range and applies whenever a status is given.
+            .WhereIf(status.HasValue, x => x.Status == status.Value);
     
         return Result.Ok(filteredQuery);
     }
